The model tests pin down id handling only in the simplest cases. There is one preset id (40) with nothing added after it. Objects without an id are never checked against the holes left between preset ids. The re-added beam is never checked for its slot or for the effect on Count. Plate properties stop at the second id, and the thickness conversion is checked for the value 12 alone. I want cases that lock down gap filling around preset ids, the count after a slot is reused, the third property id, and the thickness conversion over several values.

The file already describes the rules it relies on in its header. An object added with id 0 gets the lowest free id starting at 1. An object with a preset id keeps that slot. Removal frees a slot that the next add reuses. FindOrAddProp2D returns an existing property or makes one with the next id. The tests check each rule once, and the checks stop just short of the places where an id allocator most often goes wrong.

In the first test, removing id 1 drops Count to 1 and leaves Last at 2. The test then adds `third` and asserts only that its ID is 1. It never checks that `third` actually sits in slot 1 or that Count climbs back to 2. An allocator that hands out the right number but forgets to store the object, or forgets to count it, would pass. I close that with two assertions: `Beams[1]` is the same object as `third`, and Count is 2. Both follow from the behaviour the test already relies on. Count was 2 with two beams, fell to 1 on removal, and indexing by slot returned null for the freed slot.

The second test adds a beam with preset id 40 and then only queries: getByID, NextFreeId and a removal past the end. It never adds anything after the preset beam. The interesting case is the next id-0 object. By the header's rule it must take slot 1, not 41. The comment in that test already says slot 1 is empty. After the add, Count should be 2. Last stays 40, because slot 40 is still the highest in use, the same reasoning the first test's comment gives for Last staying 2. NextFreeId(1) should move from 1 to 2. I append these after the existing RemoveByID(400) assertion so the earlier checks still run against the untouched state. Concretely: today NextFreeId(1) gives 1 and NextFreeId(40) gives 41. After `low` is added, `low.ID` is 1, Count is 2, Last is 40 and NextFreeId(1) is 2.

A separate case covers a hole between preset ids rather than before one. It adds beams with ids 1 and 3, then two id-0 beams. The first must fill slot 2. The second finds slots 1 to 3 taken, so it must grow the array to 4. I assert the pair of ids as {2, 4}, in the same array-equality style the first test uses for {1, 2}. I also check that getByID(2) returns the gap beam and getByID(3) still returns the preset one, so the fill did not overwrite a neighbour. Count and Last are then both 4, since every slot from 1 to 4 is used. The test gets its own fresh StructureModel, as the second and third tests do, rather than touching ModelStore.Model. Only the first test needs the shared model, and it resets it itself.

For plate properties, the third test makes p12 (id 1), then `other` with a different third argument (id 2), then a 20 property that it only checks is not p12. I keep that check but hold the result in a variable. Its id must be 3, the next id after 2. Its thickness must be 0.020, by the same division by 1000 the test's comment describes for 12. A second lookup with the same arguments must return the same object, so reuse is shown for a property other than the first. Under the present lines the 20 property's id and thickness go unchecked. With the new lines they are pinned at 3 and 0.020.

The thickness conversion is checked for a single value. A theory over a few inputs shows it is a plain division and not a coincidence of 12. With 5 the held thickness is 0.005, with 25 it is 0.025, and with 1000 it is 1.0. Each case uses a fresh model, so each property is the first one and its id is 1. The existing call passes the literal 12, so passing an int from InlineData compiles whether FindOrAddProp2D takes an int or a double. The precision of 9 decimal places matches the existing assertion.

I considered folding the gap cases into the second test. That would blur what it proves, since its NextFreeId assertions depend on slot 1 being empty. A separately named fact makes a failure point at the rule that broke. I also considered asserting names for the new properties. The only property name the file shows is "Steel12", where the second and third arguments are both "Steel". That does not show which argument the name comes from, so I leave names alone rather than guess.

No existing assertion is dropped or loosened. The `NotSame` check on the 20 property stays, now against the variable. Nothing uses types beyond those the file already imports. [Theory] and [InlineData] come from Xunit, which is already referenced. The assembly-wide attribute that turns off parallel runs still covers the new tests, and they do not touch the static model.

The header comment lists what the file tests. I extend it to mention gap filling between preset ids and the thickness being held as the given value divided by 1000, so it stays an accurate summary. I reflow its lines to keep them at the same width as the rest of the comment.

@@ -1,8 +1,9 @@
 /*
  * Tests the model's id-keyed collections and plate-property lookup: adding an object with id 0
  * gives it the lowest free id starting at 1 and sets its owner, an object with a preset id keeps
- * that slot, removal frees a slot that the next add reuses, and FindOrAddProp2D returns an
- * existing property or makes one with the next id. The assembly attribute turns off parallel runs
+ * that slot, objects with id 0 fill the gaps left between preset ids, removal frees a slot that
+ * the next add reuses, and FindOrAddProp2D returns an existing property or makes one with the next
+ * id, holding the given thickness divided by 1000. The assembly attribute turns off parallel runs
  * for every test class, since the first test works on the static ModelStore.Model and other tests
  * set process-wide environment variables.
  */
@@ -47,6 +48,9 @@
         TEKLABeam third = new TEKLABeam(0);
         model.Data.Beams.Add(third);
         Assert.Equal(1, third.ID);
+        // The reused slot holds the new object and counts again.
+        Assert.Same(third, model.Data.Beams[1]);
+        Assert.Equal(2, model.Data.Beams.Count);
     }
 
     [Fact]
@@ -61,6 +65,33 @@
         Assert.Equal(1, model.Data.Beams.NextFreeId(1));
         Assert.Equal(41, model.Data.Beams.NextFreeId(40));
         Assert.Null(model.Data.Beams.RemoveByID(400, true));
+        // An object with id 0 still takes the lowest free slot, 1, below the preset id; Last stays
+        // 40 and NextFreeId(1) moves on to the empty slot 2.
+        TEKLABeam low = new TEKLABeam(0);
+        model.Data.Beams.Add(low);
+        Assert.Equal(1, low.ID);
+        Assert.Equal(2, model.Data.Beams.Count);
+        Assert.Equal(40, model.Data.Beams.Last);
+        Assert.Equal(2, model.Data.Beams.NextFreeId(1));
+    }
+
+    [Fact]
+    public void ObjectsWithoutAnIdFillTheGapsBetweenPresetIds()
+    {
+        StructureModel model = new StructureModel(0.0001);
+        TEKLABeam one = new TEKLABeam(1), three = new TEKLABeam(3);
+        model.Data.Beams.Add(one);
+        model.Data.Beams.Add(three);
+        TEKLABeam gap = new TEKLABeam(0), after = new TEKLABeam(0);
+        model.Data.Beams.Add(gap);
+        model.Data.Beams.Add(after);
+        // Slot 2 is the only hole below the preset ids, so it goes first; once 1 to 3 are taken the
+        // array grows to 4.
+        Assert.Equal(new[] { 2, 4 }, new[] { gap.ID, after.ID });
+        Assert.Same(gap, model.Data.Beams.getByID(2));
+        Assert.Same(three, model.Data.Beams.getByID(3));
+        Assert.Equal(4, model.Data.Beams.Count);
+        Assert.Equal(4, model.Data.Beams.Last);
     }
 
     [Fact]
@@ -77,6 +108,23 @@
         Struct2DProp other = model.Data.FindOrAddProp2D(12, "Steel", "Galvanised", "", false);
         Assert.NotSame(p12, other);
         Assert.Equal(2, other.ID);
-        Assert.NotSame(p12, model.Data.FindOrAddProp2D(20, "Steel", "Steel", "", false));
+        Struct2DProp p20 = model.Data.FindOrAddProp2D(20, "Steel", "Steel", "", false);
+        Assert.NotSame(p12, p20);
+        // A different thickness also makes a new property, the third one, so it gets id 3.
+        Assert.Equal(3, p20.ID);
+        Assert.Equal(0.020, p20.mThickness, 9);
+        Assert.Same(p20, model.Data.FindOrAddProp2D(20, "Steel", "Steel", "", false));
+    }
+
+    [Theory]
+    [InlineData(5, 0.005)]
+    [InlineData(25, 0.025)]
+    [InlineData(1000, 1.0)]
+    public void PlateThicknessIsHeldInThousandths(int thickness, double held)
+    {
+        StructureModel model = new StructureModel(0.0001);
+        Struct2DProp prop = model.Data.FindOrAddProp2D(thickness, "Steel", "Steel", "", false);
+        Assert.Equal(held, prop.mThickness, 9);
+        Assert.Equal(1, prop.ID);
     }
 }
